An object that still has some shield left never recovers health from its health regeneration: every tick goes into the shield, however badly hurt the object is. That makes a health regeneration stat useless for hurt, shielded units. Let individual objects be set so that regeneration restores missing health first and only the surplus reaches the shield. Objects not set this way must regenerate exactly as they do now.

Each call to update reads the HP_REGEN stat, scales it by elapsedTime and passes the negated amount to applyTrueDmg. As the comment there says, healing is treated as negative damage, so it lands on the shield while any shield remains, and hp is healed only when there is none. For damage, shield first is the right order. For a stat named after hp it is awkward, because a nearly dead object with a sliver of shield gets nothing back where it needs it. This can matter for creatures, which are built with no sp and are later given a shield through addShield.

I want this as a per-object choice that is off by default, since the present order is spelled out in the comment and balance probably leans on it. Changing applyTrueDmg itself would be the wrong place: it also serves real damage, and callers such as the creature code use it directly. Calling heal doesn't fit either, because it takes a percentage of max hp and not an amount. So update gets a small step before the existing call: when regenHpFirst_ is set, a private helper fills missing hp and returns what it did not use, and that remainder goes on to applyTrueDmg as before.

Take hp 40 of 50, sp 3 of 10, regen 2 per second and a tick of 0.5 seconds, so the amount is 1. Today sp becomes 4 and hp stays at 40. With the option on, hp becomes 41, the helper returns 0 and sp stays at 3. If hp starts at 49.5 instead, it is filled to 50, 0.5 is returned, and the shield goes to 3.5. With the option off, both cases still put the whole 1 into the shield.

Two edges need care. The regen value may be negative if a stat modifier pushes it down, and that is really damage, so the new step runs only for amounts above zero and a negative value still meets the shield first. A dead object must not be revived by a tick either: the helper returns the whole amount untouched when currHp_ is zero or less, leaving that case to the path it takes now. The same early return covers hp that is already full, so everything flows on to the shield.

A test should pin the default first, with the 40/50 and 3/10 case giving sp 4. Then, with the option on, it should check the plain case, the split case ending at 50 and 3.5, full hp sending the whole amount to the shield, a negative regen draining the shield before hp, and an object at zero hp staying there. The comment in update also has to change, since its claim that hp is healed only without a shield no longer holds for every object.

@@ -65,6 +65,10 @@
 		internal float maxSp_;
 		internal float currSp_;
 		internal float hpRegen_;
+		/// <summary>
+		/// When set, regeneration fills missing hp before it reaches the shield.
+		/// </summary>
+		private bool regenHpFirst_ = false;
         private float def_;
         private float res_;
 		private bool immune_;
@@ -137,9 +141,14 @@
 		public void update(float elapsedTime) {
 			// Regeneration goes through applyTrueDmg as negative damage, so it refills the shield
 			// while any shield remains. For example, with regen 2/s over 0.5s and sp 3 of 10, sp
-			// becomes 4 and hp is untouched. Hp is healed only when there is no shield.
+			// becomes 4 and hp is untouched. Hp is healed only when there is no shield, unless
+			// regenHpFirst_ is set: then missing hp is filled first and only the rest goes on.
 			float regen = statObj_.getValue(StatType.HP_REGEN, hpRegen_);
 			regen *= elapsedTime;			
+			// A negative regen is damage, so it always meets the shield first.
+			if(regenHpFirst_ && regen > 0f) {
+				regen = fillMissingHp(regen);
+			}
 			applyTrueDmg(-regen);
 
 			// update status effects
@@ -244,6 +253,31 @@
 
 		public float getBaseHpRegen() {
 			return hpRegen_;
+		}
+
+		public bool getRegenHpFirst() {
+			return regenHpFirst_;
+		}
+
+		public void setRegenHpFirst(bool regenHpFirst) {
+			regenHpFirst_ = regenHpFirst;
+		}
+
+		/// <summary>
+		/// Heals hp by up to qty and returns the part that was not needed. Hp at zero is left
+		/// alone, so a dead object is never revived.
+		/// </summary>
+		private float fillMissingHp(float qty) {
+			float missing = maxHp_ - currHp_;
+			if(currHp_ <= 0f || missing <= 0f) {
+				return qty;
+			}
+			if(qty <= missing) {
+				currHp_ += qty;
+				return 0f;
+			}
+			currHp_ = maxHp_;
+			return qty - missing;
 		}
 
 		public float getEndurance() {
